The Code 39 test only checks one barcode, "7A-b". That covers the start/stop star, the digit 7, A, the dash and a lowercase b. Nothing checks the other digits or the symbol characters of the set: space, '.', '$', '/', '+' and '%'. A wrong table entry for any of them would still print a label, but scanners could not read it.

I want a second case that reads a label made of those characters and compares every bar and gap with the standard table. Both cases should use the same reading logic. A missing bitmap should fail with a clear message.

Today `BarsFollowTheCode39Table` does three things in one method. It builds the expected pattern, calls `Barcode39.Generate("7A-b", "Producto")`, then scans the middle pixel row. While scanning it turns dark and light runs into a width list. Any run at least twice the narrowest counts as 'w', the rest as 'n'. It then checks three things: the run string equals the expected string, the widest run is exactly three narrow ones, and there are at least ten narrow widths of blank space on each side.

That is a good check, but it only ever sees five distinct characters. The symbol characters are the ones most easily copied wrong from a table, because their wide elements are all spaces and no bars. The digits other than 7 are a second gap. Since the reading logic sits inside the single test, adding another label means copying thirty lines.

I want to move the expected-pattern construction and the whole scan into one helper, `AssertBars(text, caption, patterns)`. It generates the bitmap and asserts everything the current test asserts. The star pattern becomes a constant, because every label starts and ends with it. The expected string becomes "n"-joined: the star, then the given patterns in order, then the star again. This keeps the existing comment about one narrow gap between characters true. The scan loop, the 'w'/'n' rule and the three asserts move unchanged. The only difference is that `List<int>` is written plainly once `System.Collections.Generic` is imported.

The first test then declares its four patterns for 7, A, dash and B and calls the helper with "7A-b" and "Producto", exactly as before. The two `Assert.Null` checks for "PIÑA-1" and "A*B" stay in that test, with their comment. Nothing it checks today is dropped or loosened.

I also considered two other shapes. One is a theory with inline data. The other is a generic helper that returns the run string so each test asserts on it. A theory would need the patterns passed as data and would make the table harder to read next to the characters. Returning the string would scatter the margin and three-to-one checks, and the new case needs those as much as the old one. A void helper that asserts everything keeps each test down to "these characters should look like this".

The new test uses the label "10. $/+%" with the caption "Varios". I take the patterns from the standard table, written as bar, space, bar and so on:

| Character | Pattern |
|---|---|
| 1 | wnnwnnnnw |
| 0 | nnnwwnwnn |
| . | wwnnnnwnn |
| space | nwwnnnwnn |
| $ | nwnwnwnnn |
| / | nwnwnnnwn |
| + | nwnnnwnwn |
| % | nnnwnwnwn |

Each has exactly three wide elements. For the last four, the wide elements sit at the space positions, two, four, six and eight, which is what makes them distinct from the letters. The space is part of the Code 39 set, so `Generate` should accept it. If it rejects it, that is a finding the test should surface, not avoid.

Here are the expected lengths. For "7A-b" the helper builds six nine-element groups joined by five gaps, 59 elements, the same string the old code built by listing `star, seven, a, dash, b, star`. For "10. $/+%" there are eight characters plus two stars, ten groups and nine gaps, so the scan must produce exactly 99 runs. If one symbol's pattern were off, the string comparison would fail at that position. If it drew a bar two narrow units wide instead of three, the `3 * narrow` maximum check would still pass, since the other wide runs still measure three.

Under the present lines, a `null` from `Generate` would surface as a `NullReferenceException` at `bmp.Height`. The helper adds `Assert.NotNull(bmp)` first, so a character wrongly rejected as outside the set fails with an assertion on the bitmap instead. This matters more now that the new case deliberately uses rarer characters. It does not change the first test's outcome, since "7A-b" already produces a bitmap.

One edge worth keeping in mind is the caption. The scan reads `bmp.Height / 2`, which works today with "Producto", probably because the caption is drawn below the bars. "Varios" is a short plain caption of the same kind, so it should not reach the middle row either. Another edge is that `narrow` is the minimum run width. A label with no narrow runs is impossible, because every pattern has six narrow elements, so the 'w' rule stays well defined.

The rest of the file is untouched. The helper's name is private to the test class, and no other code refers to this class. The only new import is `System.Collections.Generic`, placed after `System` in the existing order. The `Concat` used to build the expected sequence comes from `System.Linq`, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -144,17 +145,19 @@
 
     public class Barcode39Tests
     {
-        [Fact]
-        public void BarsFollowTheCode39Table()
-        {
-            // Tabla estándar (n = angosto, w = ancho), barra y espacio alternados.
-            string star = "nwnnwnwnn", seven = "nnnwnnwnw", a = "wnnnnwnnw", dash = "nwnnnnwnw", b = "nnwnnwnnw";
+        // Tabla estándar (n = angosto, w = ancho), barra y espacio alternados. '*' abre y cierra.
+        private const string Star = "nwnnwnwnn";
+
+        // Genera el código, lo lee por la fila del medio y lo compara con los patrones dados.
+        private static void AssertBars(string text, string caption, params string[] patterns)
+        {
             // Each character's nine elements, with one narrow gap between characters and '*' as
             // start and stop.
-            string expected = string.Join("n", star, seven, a, dash, b, star);
-
-            using (Bitmap bmp = Barcode39.Generate("7A-b", "Producto"))
+            string expected = string.Join("n", new[] { Star }.Concat(patterns).Concat(new[] { Star }));
+
+            using (Bitmap bmp = Barcode39.Generate(text, caption))
             {
+                Assert.NotNull(bmp);
                 // Scans the middle row. Pixels with red below 128 count as bar.
                 int y = bmp.Height / 2;
                 var runs = new StringBuilder();
@@ -162,7 +165,7 @@
                 for (int x = 0; x < bmp.Width; x++)
                     if (bmp.GetPixel(x, y).R < 128) { if (first < 0) first = x; last = x; }
                 // Starts at 1 because the first dark pixel opens the first run.
-                var widths = new System.Collections.Generic.List<int> { 1 };
+                var widths = new List<int> { 1 };
                 for (int x = first + 1; x <= last; x++)
                 {
                     if ((bmp.GetPixel(x, y).R < 128) == (bmp.GetPixel(x - 1, y).R < 128)) widths[widths.Count - 1]++;
@@ -178,10 +181,27 @@
                 // At least ten narrow widths of blank space on each side.
                 Assert.True(first >= 10 * narrow && bmp.Width - 1 - last >= 10 * narrow);
             }
+        }
+
+        [Fact]
+        public void BarsFollowTheCode39Table()
+        {
+            string seven = "nnnwnnwnw", a = "wnnnnwnnw", dash = "nwnnnnwnw", b = "nnwnnwnnw";
+            AssertBars("7A-b", "Producto", seven, a, dash, b);
             // Characters outside the Code 39 set, and '*', which is reserved for start and stop,
             // give null instead of a bitmap.
             Assert.Null(Barcode39.Generate("PIÑA-1", "Piña"));
             Assert.Null(Barcode39.Generate("A*B", "Asterisco"));
         }
+
+        [Fact]
+        public void DigitsAndSymbolsFollowTheCode39Table()
+        {
+            // Cifras y símbolos del juego Code 39. En '$', '/', '+' y '%' los tres anchos son
+            // espacios, nunca barras.
+            string one = "wnnwnnnnw", zero = "nnnwwnwnn", dot = "wwnnnnwnn", space = "nwwnnnwnn";
+            string dollar = "nwnwnwnnn", slash = "nwnwnnnwn", plus = "nwnnnwnwn", percent = "nnnwnwnwn";
+            AssertBars("10. $/+%", "Varios", one, zero, dot, space, dollar, slash, plus, percent);
+        }
     }
 }
